A comment view can report whether it is collapsed, and it can be told to collapse or to expand, but code that holds the wanted state as a value has no direct way to apply it. Each such caller has to choose between the two calls itself and check the current state first if it wants to avoid a needless call. Let callers apply a collapsed state by value, learn whether the view had to be asked to change, and flip the current state in one step. Existing view implementations and callers must keep compiling and behaving as they do now.

The collapsed state of a comment view is spread over three members of ICommentView. IsCollapsed is a bool with a getter only, and Collapse() and Expand() are two parameterless void methods. Reading the state gives a value, while writing it means picking a method. That asymmetry is the awkward part: a caller holding a bool, for instance a remembered state or one read from another view, cannot hand it over and has to turn it into a branch first.

There is a second, quieter gap. The summaries on Collapse and Expand say only that they collapse or expand this instance. Nothing there states what happens when the view is already in that state. An implementation may do nothing, or it may lay itself out again; the contract leaves that open. A careful caller therefore compares against IsCollapsed first, which makes the small branch into a slightly larger one that every caller has to write correctly.

The obvious fix would be a setter on IsCollapsed or a new method on the interface. I rule both out because CommentView implements ICommentView, and a new required member would stop it compiling until it grew the same member. Any other implementer would be hit in the same way. A default body inside the interface would avoid that, but it needs language and runtime support that I have no reason to assume for this project. What I need can be expressed entirely through the three members that already exist, so nothing has to be asked of the implementers.

Extension methods on ICommentView fit that well. They read like members at the call site, work for every implementation, and leave the interface's member list as it is. I put them in a static class, CommentViewExtensions, in the same namespace as the interface, so code that already imports the namespace to use ICommentView finds them without another using. The one thing to check is that the contracts project targets a framework version with extension method support, which it probably does. If some implementation happens to have an instance method with the same name and a matching signature, calls made through that class keep binding to the instance method, so existing code does not change meaning.

SetCollapsed takes the wanted state and compares it with IsCollapsed. If they match, it returns false and touches nothing. Otherwise it calls Collapse() or Expand() and returns true. I want the result because a caller may need to redo its layout only when something was actually requested, and without it the caller would have to read IsCollapsed beforehand, which is the very step I am trying to remove. The result says that the view was asked to change, not that it has finished changing. An implementation that animates might still report its old state for a moment, so I word the documentation that way and do not read the property back afterwards.

ToggleCollapsed is the other natural operation, for a click on a header or a shortcut key. It passes the opposite of the current IsCollapsed to SetCollapsed, so the choice between the two calls lives in one place. It returns nothing, since a toggle always requests a change when the property reads the same twice in a row, and a result that is practically always true would tell the caller little.

Take a view whose IsCollapsed is false and a caller that wants it collapsed. Today the caller writes the comparison and then calls Collapse(); with the new method SetCollapsed(true) makes that one Collapse() call and returns true. If IsCollapsed is already true, a caller today who skips the check calls Collapse() a second time, with whatever effect the implementation gives it, whereas SetCollapsed(true) makes no call and returns false. For a collapsed view, ToggleCollapsed() ends in a single Expand().

A helper outside the interface is easy to overlook, so I also add short remarks to the interface itself, to IsCollapsed, and to Collapse and Expand, each pointing at the by-value route. The remarks on the two methods say that SetCollapsed skips the call when the view is already in that state, which is the difference a reader choosing between them needs to know. Direct calls to Collapse() and Expand() stay unconditional, and their signatures do not move.

A test needs only a fake ICommentView that keeps a bool and counts its Collapse and Expand calls. It should pin all four combinations of current and wanted state for SetCollapsed, checking both the returned value and that at most one method is called, and the right one. For ToggleCollapsed it should check both starting states, and that two toggles in a row bring the fake back to where it began with one call of each kind. A null view needs no special handling: reading IsCollapsed on it fails just as a direct member access would.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents view of comments.
     /// </summary>
+    /// <remarks>
+    /// Operations that apply the collapsed state by value are provided by <see cref="CommentViewExtensions"/>.
+    /// </remarks>
     public interface ICommentView : IGraphicControl
     {
         /// <summary>
@@ -42,6 +45,9 @@
         /// <value>
         ///   <c>true</c> if this instance is collapsed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="CommentViewExtensions.SetCollapsed"/> to apply a state held as a value.
+        /// </remarks>
         bool IsCollapsed { get; }
 
         /// <summary>
@@ -63,11 +69,17 @@
         /// <summary>
         /// Collapses this instance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CommentViewExtensions.SetCollapsed"/> skips this call when the view is collapsed already.
+        /// </remarks>
         void Collapse();
 
         /// <summary>
         /// Expands this instance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CommentViewExtensions.SetCollapsed"/> skips this call when the view is expanded already.
+        /// </remarks>
         void Expand();
 
         /// <summary>
@@ -83,4 +95,46 @@
         /// <returns>Preffered size.</returns>
         Size GetCommentTextPreferredSize(string text);
     }
+
+    /// <summary>
+    /// Provides operations on the collapsed state of <see cref="ICommentView"/>.
+    /// </summary>
+    public static class CommentViewExtensions
+    {
+        /// <summary>
+        /// Brings the view to the specified collapsed state.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="collapsed">if set to <see langword="true"/> the view is collapsed; otherwise, it is expanded.</param>
+        /// <returns>
+        ///   <c>true</c> if the view was asked to change its state; <c>false</c> if it was in that state already.
+        /// </returns>
+        public static bool SetCollapsed(this ICommentView view, bool collapsed)
+        {
+            if (view.IsCollapsed == collapsed)
+            {
+                return false;
+            }
+
+            if (collapsed)
+            {
+                view.Collapse();
+            }
+            else
+            {
+                view.Expand();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the view if it is collapsed; otherwise, collapses it.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        public static void ToggleCollapsed(this ICommentView view)
+        {
+            view.SetCollapsed(!view.IsCollapsed);
+        }
+    }
 }
